The battle unit tree nodes each spell out for themselves who counts as the hero, what a living current target is, how a value is tested as below or above a limit, and what happens when the stored interact target has vanished. The copies have begun to drift: walking towards an interact target that no longer exists fails but leaves the stale ID in place, while the other interact nodes reset it to 0. We want each of these rules stated once, and a vanished interact target forgotten by the walking node too. Every other node result must stay as it is.

The nodes in this class are small, but many of them open with the same few questions. Is there a hero? Is the hero dead? Is there a current target, and is it alive? Is this number below or above that one? Each node answers in its own words, so the rule exists only as a habit repeated in about a dozen bodies. When I want to know what a dead hero means to the trees, I have to read every copy and compare them.

The hero lookup shows this best. `IsPetFarAwayFromPlayer`, `IsPetTargetFarawayFromHero`, `TransferToHero`, `GetHeroTarget`, `IsHeroInMainCity`, `HeroPathFinding` and `HeroIsFightting` all fetch `heroUnitID` from the manager and pass it to `GetUnitByID`. Three of them then reject a dead hero and four do not. That split looks deliberate, but nothing in the code marks it. A reader can't easily tell a considered omission from a forgotten check.

The interact target is where repetition has already become a real difference. `TriggerInteract`, `HasReachInteractTarget` and `HasInteractTarget` all write 0 to `CS_AKEY_INTERACT_TARGET_ID` when the unit behind the ID is gone. `MoveToInteractTarget` does the same lookup, finds the same null, and returns failure without the write. The stale ID then survives until some other node happens to clean it.

With values: suppose the attribute holds 42, unit 42 has despawned, and this unit is alive and not escaping. Today `MoveToInteractTarget` returns `BT_FAILURE` and the attribute still reads 42. Afterwards it returns the same `BT_FAILURE` and the attribute reads 0. The status the tree sees at that moment does not change; only the leftover ID does. That is the one behaviour difference I intend, and the rest has to be a faithful restatement.

The shape I want is a handful of private helpers placed just before the first condition. `FindHero` returns the hero whether or not it is alive, and `FindLivingHero` turns a dead one into null. `FindLivingTarget` does the same for the current target. `FindInteractTarget` takes the stored ID, looks it up, and clears the attribute when nothing is there. `CompareValue` holds the strict comparison, and `ToStatus` turns a bool into a status. They stay private because tree nodes should keep calling the named conditions, not these pieces.

I considered a single hero lookup that always rejects the dead. It would be shorter, but it would change results. `TransferToHero` teleports to the hero's position even if the hero is dead, and `IsHeroInMainCity` still reads the city flag of a dead hero. Folding those into a living-only lookup would make both fail in a case where they may succeed now. Two helpers whose names say the difference keep the behaviour and make the choice legible.

The comparison needs the same care. The time nodes choose the less-than branch when `isLessThan` is above 0, while `IsUnitAttrOverOrLess` chooses it only when the value is exactly 1. If the shared helper took the raw integer, one of those conventions would have to win. So it takes a bool, and each node works out that bool by its own rule. With attribute 30, limit 50 and `isLessThan` 2, `IsUnitAttrOverOrLess` tests 30 > 50 and fails both before and after, while `TimeSinceLastAttackTimeCmp` with the same numbers tests 30 < 50 and succeeds both before and after.

Equality is the other trap. Both branches are strict today, so a battle time of 5 against a limit of 5 fails whichever way the node is asked. `CompareValue` uses `<` and `>` and nothing else, which keeps that. Replacing the second branch with a negation of the first would quietly turn the equal case into a success, so I write both comparisons out.

The two inverted checks must not be normalised away. `IsPetTargetFarawayFromHero` succeeds when there is no hero or no living target, and `IsTargetFarAwayFromBornPos` succeeds when the target is missing or dead. For the first I keep the near test exactly as it is written, with `<=`, and negate the whole of it. For the second I return success early when the living-target lookup gives null. A dead target therefore still reads as far away in both, which is what lets a unit let go of it.

`IsPetTargetFarawayFromHero` also accepts a dead hero today, since only the target's dead state is tested there. I use `FindHero` for it rather than `FindLivingHero`. With a hero at distance 6 from a living target and a limit of 10, the node fails whether that hero is alive or dead, and it goes on doing so.

`HasInteractTarget` keeps its own guard that the ID is above 0, and only asks for the unit past that point. I don't move the guard into `FindInteractTarget`, because `TriggerInteract` and `HasReachInteractTarget` pass any ID straight to the manager, including 0. Whether 0 can be a real unit ID still has to be checked, and tidying up is no reason to decide it here. The consequence is that walking with an ID of 0 that resolves to nothing writes 0 over 0, just as the trigger and reach nodes already do.

`TriggerInteract` still needs the ID itself for the reach event, which is why the helper takes it as an argument instead of reading the attribute internally. The order there matters as well: a vanished target is cleared and fails before the event is raised, and the event is still raised for a target that exists. Nothing about that sequence moves.

Names and signatures of the public nodes have to stay fixed. The boss trees call `HeroIsFightting`, `IsHeroInMainCity`, `TimeSinceLastBeAttackTimeCmp`, `IsTargetFarAwayFromBornPos` and others directly and read the returned `EBTStatus`, so even the odd spellings remain. `GetHeroTarget` keeps its outer condition that this unit already has a target; only the hero lookup inside it is replaced. With a living hero that has no target it falls through to the same final failure as before.

Tests should pin the edges more than the ordinary paths. A stale interact ID should read 0 after each of the four interact nodes, with failure returned. Equal values should fail in both comparison directions, and an `isLessThan` of 2 should separate the attribute node from the time nodes. A dead hero should fail `GetHeroTarget` and `HeroIsFightting` but still allow `TransferToHero`, and a dead target should succeed in the two inverted checks while failing the target time checks and `IsTargetPassiveMonster`.

@@ -40,34 +40,82 @@
         return transferID;
     }
 
+    // True for a unit that exists and is not in the dead state.
+    private static bool IsAlive(CSBattleUnit battleUnit)
+    {
+        return battleUnit != null && !battleUnit.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD);
+    }
+
+    // The hero unit, alive or dead; null when the manager has none.
+    private CSBattleUnit FindHero()
+    {
+        return unit.mgr.GetUnitByID(unit.mgr.heroUnitID);
+    }
+
+    // The hero unit, or null when it is missing or dead.
+    private CSBattleUnit FindLivingHero()
+    {
+        CSBattleUnit hero = FindHero();
+        return IsAlive(hero) ? hero : null;
+    }
+
+    // The unit's current target, or null when it is missing or dead.
+    private CSBattleUnit FindLivingTarget()
+    {
+        CSBattleUnit target = unit.GetCurTarget();
+        return IsAlive(target) ? target : null;
+    }
+
+    // Looks up the unit behind a stored interact target ID. When that unit is gone the stored ID
+    // is reset to 0, so that no later interact node sees it, and null is returned.
+    private CSBattleUnit FindInteractTarget(int interactID)
+    {
+        CSBattleUnit target = unit.mgr.GetUnitByID(interactID);
+        if (target == null)
+        {
+            unit.AttrContainer.SetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_INTERACT_TARGET_ID, 0);
+        }
+        return target;
+    }
+
+    private static EBTStatus ToStatus(bool suc)
+    {
+        return suc ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+    }
+
+    // Tests current below limit when lessThan is set, otherwise above it. Both tests are strict,
+    // so an equal value fails either way. Callers decide how their own isLessThan argument maps to
+    // lessThan, because the nodes do not all read it alike.
+    private static EBTStatus CompareValue(double current, double limit, bool lessThan)
+    {
+        if (lessThan)
+        {
+            return ToStatus(current < limit);
+        }
+        return ToStatus(current > limit);
+    }
+
     //阵营怪物是否超出保护距离
     public EBTStatus IsPetFarAwayFromPlayer(int distance)
     {
         // Succeeds only when the hero exists, is not dead and is strictly farther than distance
         // from this unit; a missing or dead hero counts as not far.
-        CSBattleUnit player = unit.mgr.GetUnitByID(unit.mgr.heroUnitID);
-        if (player != null && !player.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD)
-            && CSPoint2D.Distance(unit.GetCurPos(), player.GetCurPos()) > distance)
-        {
-            return EBTStatus.BT_SUCCESS;
-        }
-        return EBTStatus.BT_FAILURE;
+        CSBattleUnit player = FindLivingHero();
+        return ToStatus(player != null
+            && CSPoint2D.Distance(unit.GetCurPos(), player.GetCurPos()) > distance);
     }
 
     //灵兽目标离主角远差
     public EBTStatus IsPetTargetFarawayFromHero(double distance)
     {
-        CSBattleUnit target = unit.GetCurTarget();
-        CSBattleUnit main_player = unit.mgr.GetUnitByID(unit.mgr.heroUnitID);
+        CSBattleUnit target = FindLivingTarget();
+        CSBattleUnit main_player = FindHero();
         // Inverted check: it fails only when the hero and a living target both exist and the
-        // target is within distance of the hero, so having no target at all reports success.
-        if (main_player != null && target != null
-            && !target.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD)
-            && CSPoint2D.Distance(main_player.GetCurPos(), target.GetCurPos()) <= distance)
-        {
-            return EBTStatus.BT_FAILURE;
-        }
-        return EBTStatus.BT_SUCCESS;
+        // target is within distance of the hero, so having no target at all reports success. The
+        // hero itself may be dead.
+        bool isNearHero = main_player != null && target != null
+            && CSPoint2D.Distance(main_player.GetCurPos(), target.GetCurPos()) <= distance;
+        return ToStatus(!isNearHero);
     }
 
     //触发生活技能
@@ -126,10 +174,9 @@
         // The target is looked up by the ID stored in the attribute container; a stale ID is reset
         // to 0 so HasInteractTarget and the other interact checks stop seeing it.
         int interactID = (int)unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_INTERACT_TARGET_ID);
-        CSBattleUnit target = unit.mgr.GetUnitByID(interactID);
+        CSBattleUnit target = FindInteractTarget(interactID);
         if (target == null)
         {
-            unit.AttrContainer.SetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_INTERACT_TARGET_ID, 0);
             return EBTStatus.BT_FAILURE;
         }
         // The reach event fires before the gather check, so it is raised even when gathering then
@@ -207,8 +254,8 @@
     //主线停止跟随传送 -- 除了前往传送点
     public EBTStatus TransferToHero()
     {
-        int heroID = unit.mgr.heroUnitID;
-        CSBattleUnit heroUnit = unit.mgr.GetUnitByID(heroID);
+        // A dead hero is still a valid destination.
+        CSBattleUnit heroUnit = FindHero();
         if(heroUnit == null)
         {
             return EBTStatus.BT_FAILURE;
@@ -243,13 +290,8 @@
         // without a target all fail.
         if (unit.TargetLogic.curTarget != null)
         {
-            int heroID = unit.mgr.heroUnitID;
-            CSBattleUnit hero = unit.mgr.GetUnitByID(heroID);
-            if (hero == null || hero.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD))
-            {
-                return EBTStatus.BT_FAILURE;
-            }
-            if (hero.TargetLogic.curTarget != null)
+            CSBattleUnit hero = FindLivingHero();
+            if (hero != null && hero.TargetLogic.curTarget != null)
             {
                 //跟随主人的目标
                 unit.TargetLogic.LockTarget(hero.TargetLogic.curTarget.netID, lockTime);
@@ -264,35 +306,23 @@
     {
         // When isLessThan is above 0 this tests battle time below value, otherwise above it; a
         // value exactly equal fails either way.
-        if (isLessThan > 0)
-        {
-            return unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_BATTLE_TIME) < value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
-        }
-        return unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_BATTLE_TIME) > value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+        return CompareValue(unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_BATTLE_TIME), value, isLessThan > 0);
     }
     public EBTStatus TargetTimeSinceLastBeAttackTimeCmp(int isLessThan, double value)
     {
         // Same comparison on the current target's battle time, failing first when the target is
         // missing or dead.
-        CSBattleUnit target = unit.GetCurTarget();
-        if (target == null || target.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD))
-        {
-            return EBTStatus.BT_FAILURE;
-        }
-        if (isLessThan > 0)
-        {
-            return target.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_BATTLE_TIME) < value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
-        }
-        return target.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_BATTLE_TIME) > value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+        CSBattleUnit target = FindLivingTarget();
+        if (target == null)
+        {
+            return EBTStatus.BT_FAILURE;
+        }
+        return CompareValue(target.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_BATTLE_TIME), value, isLessThan > 0);
     }
     public EBTStatus TimeSinceLastAttackTimeCmp(int isLessThan, double value)
     {
         // Same less/greater pattern, applied to the unit's own attack-time attribute.
-        if (isLessThan > 0)
-        {
-            return unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME) < value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
-        }
-        return unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME) > value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+        return CompareValue(unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME), value, isLessThan > 0);
     }
 
     //移动
@@ -352,12 +382,7 @@
     {
         // Only isLessThan == 1 selects the less-than test; any other value, including 2, uses
         // greater-than, and an equal value always fails.
-        double attrValue = unit.AttrContainer.GetVal(attrID);
-        if (isLessThan == 1)
-        {
-            return attrValue < value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
-        }
-        return attrValue > value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+        return CompareValue(unit.AttrContainer.GetVal(attrID), value, isLessThan == 1);
     }
     //目标是否存在且在范围内
     public EBTStatus IsNotTargetInRange()
@@ -376,39 +401,31 @@
     {
         // Inverted check measured from this unit's own spawn point rather than the target's; with
         // no target, or a dead one, it succeeds.
-        CSBattleUnit target = unit.GetCurTarget();
-        if (target != null && !target.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD))
-        {
-            CSPoint2D bornPos = new CSPoint2D(unit.bornX, unit.bornY);
-            if (CSPoint2D.Distance(bornPos, target.GetCurPos()) > distance)
-            {
-                return EBTStatus.BT_SUCCESS;
-            }
-            return EBTStatus.BT_FAILURE;
-        }
-        return EBTStatus.BT_SUCCESS;
+        CSBattleUnit target = FindLivingTarget();
+        if (target == null)
+        {
+            return EBTStatus.BT_SUCCESS;
+        }
+        CSPoint2D bornPos = new CSPoint2D(unit.bornX, unit.bornY);
+        return ToStatus(CSPoint2D.Distance(bornPos, target.GetCurPos()) > distance);
     }
     //目标时间
     public EBTStatus TargetTimeSinceLastAttackTimeCmp(int isLessThan, double value)
     {
         // Same comparison pattern on the current target's attack time; a missing or dead target
         // fails.
-        CSBattleUnit target = unit.GetCurTarget();
-        if (target == null || target.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD))
-        {
-            return EBTStatus.BT_FAILURE;
-        }
-        if (isLessThan > 0)
-        {
-            return target.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME) < value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
-        }
-        return target.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME) > value ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+        CSBattleUnit target = FindLivingTarget();
+        if (target == null)
+        {
+            return EBTStatus.BT_FAILURE;
+        }
+        return CompareValue(target.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME), value, isLessThan > 0);
     }
     //目标是被动怪
     public EBTStatus IsTargetPassiveMonster()
     {
-        CSBattleUnit target = unit.GetCurTarget();
-        if (target == null || target.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD))
+        CSBattleUnit target = FindLivingTarget();
+        if (target == null)
         {
             return EBTStatus.BT_FAILURE;
         }
@@ -621,7 +638,9 @@
         if (!isDead && !hasEscape)
         {
             int interactTargetID = (int)unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_INTERACT_TARGET_ID);
-            CSBattleUnit interacTarget = unit.mgr.GetUnitByID(interactTargetID);
+            // A vanished target fails the move and clears the stored ID, as in the other interact
+            // nodes.
+            CSBattleUnit interacTarget = FindInteractTarget(interactTargetID);
             if (interacTarget == null)
             {
                 return EBTStatus.BT_FAILURE;
@@ -666,10 +685,9 @@
     public EBTStatus HasReachInteractTarget(double distance)
     {
         int interactID = (int)unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_INTERACT_TARGET_ID);
-        CSBattleUnit target = unit.mgr.GetUnitByID(interactID);
-        if (target == null )
-        {
-            unit.AttrContainer.SetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_INTERACT_TARGET_ID, 0);
+        CSBattleUnit target = FindInteractTarget(interactID);
+        if (target == null)
+        {
             return EBTStatus.BT_FAILURE;
         }
         double selfR = unit.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_RADIUS);
@@ -714,13 +732,7 @@
         // to 0 and fails.
         if (interactID > 0)
         {
-            CSBattleUnit target = unit.mgr.GetUnitByID(interactID);
-            if(target == null)
-            {
-                unit.AttrContainer.SetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_INTERACT_TARGET_ID, 0);
-                return EBTStatus.BT_FAILURE;
-            }
-            return EBTStatus.BT_SUCCESS;
+            return ToStatus(FindInteractTarget(interactID) != null);
         }
         return EBTStatus.BT_FAILURE;
     }
@@ -768,50 +780,33 @@
     //角色是否在主城中
     public EBTStatus IsHeroInMainCity()
     {
-        int heroID = unit.mgr.heroUnitID;
-        CSBattleUnit hero = unit.mgr.GetUnitByID(heroID);
-        if(hero == null)
+        CSBattleUnit hero = FindHero();
+        if (hero == null)
         {
             return EBTStatus.BT_FAILURE;
         }
         // The in-city flag is read as a simple-state value on the hero, and any positive value
         // counts as inside.
         int isInCity = hero.LuaData.SimpleStateGet(DEFINE.CS_RUN_LUA_STATE_IN_CITY);
-        if (isInCity > 0)
-        {
-            return EBTStatus.BT_SUCCESS;
-        }
-        return EBTStatus.BT_FAILURE;
+        return ToStatus(isInCity > 0);
     }
     //角色是否正在移动或者寻府路
     public EBTStatus HeroPathFinding()
     {
-        int heroId = unit.mgr.heroUnitID;
-        CSBattleUnit hero = unit.mgr.GetUnitByID(heroId);
-        if (hero == null)
-        {
-            return EBTStatus.BT_FAILURE;
-        }
         // Succeeds only when the hero's move mode is joystick; any other mode, or a missing hero,
         // fails.
-        if(hero.LuaData.GetUnitMoveMode() == DEFINE.CS_UNIT_MOVE_MODE_JOYSTICK)
-        {
-            return EBTStatus.BT_SUCCESS;
-        }
-        return EBTStatus.BT_FAILURE;
+        CSBattleUnit hero = FindHero();
+        return ToStatus(hero != null
+            && hero.LuaData.GetUnitMoveMode() == DEFINE.CS_UNIT_MOVE_MODE_JOYSTICK);
     }
     //角色是否正在战斗
     public EBTStatus HeroIsFightting()
     {
-        int heroId = unit.mgr.heroUnitID;
-        CSBattleUnit hero = unit.mgr.GetUnitByID(heroId);
-        if (hero == null || hero.LuaData.HasState(DEFINE.CS_RUN_LUA_STATE_DEAD))
-        {
-            return EBTStatus.BT_FAILURE;
-        }
         // Fighting means the hero's attack-time attribute is below CS_HERO_FIGHTING_TIME; a
         // missing or dead hero fails.
-        return hero.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME) < DEFINE.CS_HERO_FIGHTING_TIME ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+        CSBattleUnit hero = FindLivingHero();
+        return ToStatus(hero != null
+            && hero.AttrContainer.GetVal(DEFINE.CS_ATTR_TYPE.CS_AKEY_ATTACK_TIME) < DEFINE.CS_HERO_FIGHTING_TIME);
     }
     //是否有位置目标
     public EBTStatus HasPosTarget()
